When the embedded application settings are broken, the failure says almost nothing useful. If the resource is absent, reading any setting ends in a bare NullReferenceException. An entry lacking its key or value attribute, or a repeated key, surfaces as a type initializer failure that does not point at the faulty entry. An unknown key does not reliably say which key was asked for. Reading a setting should fail with an InvalidOperationException that explains an absent resource or identifies every bad entry, and an unknown key should still raise KeyNotFoundException, now naming the key. Valid settings must read as before.

The static constructor of AppSettings opens the embedded resource, parses it and fills _settings, and the indexer returns _settings[key]. Nothing on that path reports a problem in its own words. If the stream is null, doc stays null, the block that creates the dictionary is skipped and the constructor finishes quietly with _settings still null. The first read then dereferences null, and the resulting NullReferenceException points at the indexer, although the real fault is that the resource was never embedded.

Malformed entries fail earlier but no more clearly. The query calls .Value directly on el.Attribute("key") and el.Attribute("value"), so an entry without one of them throws a NullReferenceException while the loop enumerates. A repeated key makes _settings.Add throw an ArgumentException. Both happen inside a static constructor, so the runtime wraps them in a TypeInitializationException and keeps the type unusable for the life of the process. The outer message only says that the initializer failed, and someone has to dig into the inner exception to learn even the general kind of fault.

The obvious fix is to throw a better exception from the static constructor, but the same wrapping would bury that message too. I would rather let the constructor record what went wrong in a static string, _loadError, and have the indexer throw an InvalidOperationException carrying it. The explanation then sits in the outermost exception, and every later read gives the same one. Because the field is assigned only in the static constructor it can be readonly, like _settings.

For the entries, I keep the query but let it select the element and its two attributes without reading their values. The loop can then tell three cases apart: an attribute is absent, the key is already in the dictionary, or the entry is good. I collect all problems instead of stopping at the first, because the resource is compiled in and each correction costs a rebuild. One bad entry still makes every read fail. That matches today, when a single bad entry makes the whole type unusable, and I do not want the program running on half a configuration.

Take an entry written as an add element with key CompressionTypeForTiffFiles and no value attribute. The compression option view model reads that key and hands the string to Enum.Parse. At present the result is a TypeInitializationException around a NullReferenceException, with neither the key nor the element mentioned. With the new lines the read throws an InvalidOperationException saying that the resource is invalid and that an entry must have both a key and a value attribute, followed by <add key="CompressionTypeForTiffFiles" />. If the entry is complete, the same string comes back as now.

The unknown key is a separate case. Suppose someone asks for "Foo" in a sound resource. The dictionary indexer throws KeyNotFoundException, whose stock text on .NET Framework does not include the key. I switch to TryGetValue and throw the same exception type with 'Foo' in the message, so a handler for that type still works. A null key still gives an ArgumentNullException on a sound resource, since TryGetValue rejects null just as the dictionary indexer does.

Two consequences deserve attention. With malformed entries, creating an AppSettings instance now succeeds and the failure moves to the first read; code that catches TypeInitializationException for this would notice, though that is probably nobody. XML that cannot be parsed at all still escapes from XDocument.Load and arrives wrapped, as it does today. I leave that alone because the inner XmlException already carries its own description with line and position. The comments on the entry rules and on the indexer need to state the new behaviour as well.

Tests should pin down that a sound resource returns its values unchanged and that an unknown key raises KeyNotFoundException with the key in its message. The faulty resources are harder to cover, since loading happens once per process from a fixed embedded stream; they probably need a test build with a different resource. There I would check an absent resource, an entry missing each attribute in turn, a repeated key, and two faults together to confirm that both appear in one message.

@@ -41,6 +41,9 @@
     {
         static readonly Dictionary<string, string> _settings;
 
+        // Describes why the settings could not be loaded; null when they loaded correctly.
+        static readonly string _loadError;
+
         static AppSettings()
         {
             using (var appSettingsInXml = Assembly.GetAssembly(typeof(AppSettings)).GetManifestResourceStream("TeltaTro.RasterEngine.UI.Resources.AppSettings.xml"))
@@ -48,25 +51,47 @@
                 XDocument doc = null;
                 if (appSettingsInXml != null)
                     doc = XDocument.Load(appSettingsInXml);
+                else
+                    _loadError = "The application settings resource is not embedded in the assembly.";
                 if (doc != null)
                 {
                     // Every descendant of each appSettings element under the root must carry both
-                    // a key and a value attribute.
+                    // a key and a value attribute, and no key may be repeated. Violations are kept
+                    // for the indexer to report, because an exception thrown here would reach
+                    // callers wrapped in a TypeInitializationException.
                     var appSettings = from el in doc.Root.Elements("appSettings").Descendants()
-                                      select new { key = el.Attribute("key").Value, value = el.Attribute("value").Value };
+                                      select new { element = el, key = el.Attribute("key"), value = el.Attribute("value") };
+                    var problems = new List<string>();
                     _settings = new Dictionary<string, string>();
                     foreach (var setting in appSettings)
                     {
-                        _settings.Add(setting.key, setting.value);
+                        if (setting.key == null || setting.value == null)
+                            problems.Add("an entry must have both a key and a value attribute: " + setting.element);
+                        else if (_settings.ContainsKey(setting.key.Value))
+                            problems.Add("the key '" + setting.key.Value + "' is repeated: " + setting.element);
+                        else
+                            _settings.Add(setting.key.Value, setting.value.Value);
                     }
+                    if (problems.Count > 0)
+                        _loadError = "The application settings resource is invalid: " + string.Join("; ", problems.ToArray());
                 }
             }
         }
 
         public string this[string key]
         {
-            // Throws KeyNotFoundException for a key the resource does not contain.
-            get { return _settings[key]; }
+            // Throws InvalidOperationException when the resource is absent or has invalid entries,
+            // and KeyNotFoundException for a key the resource does not contain.
+            get
+            {
+                if (_loadError != null)
+                    throw new InvalidOperationException(_loadError);
+
+                string value;
+                if (!_settings.TryGetValue(key, out value))
+                    throw new KeyNotFoundException("The application settings resource has no entry for the key '" + key + "'.");
+                return value;
+            }
         }
     }
 
